The example always exits with code 0, even when creating, upgrading or deleting a database fails, so a script or build step running it cannot tell whether the install worked. It should exit non-zero and print a count when any checked step fails.

Main runs each step, keeps its result in ok, and for every step but the repeated create passes it to Print, which only writes it out with the error id. At the end there is an unconditional return 0, and the comment above it admits that outcomes are only printed. Anyone calling the executable from a script has to parse the console text to find out whether something broke.

Print already sees every step's ok value, so it is the natural place to notice failures. I want to avoid adding bookkeeping after every step in Main. A private static counter, failedSteps, goes up in Print whenever ok is false. Main then prints one summary line and returns 1 if the counter is non-zero, otherwise 0. A boolean would be enough for the exit code, but the count makes the summary line more useful and costs nothing.

The repeated create of Logbook does not go through Print. It only writes its own line, because it probably fails by design on a database that already exists. Leaving it out of the count is deliberate, and the comment above the return says so, so the exit code reflects only the four steps that matter. The counter goes up before Print opens any connection. If the later listing code throws, the program still ends with an unhandled exception as it does today. Print's summary needs a short mention that it counts failures, and the old exit-code comment, which would become false, is replaced. A test should check the exit code for a run where everything succeeds and for a run where one step reports false.

For example, if all four steps succeed, today the run ends silently with exit code 0. After the change it prints "== 0 failed step(s)" and still exits 0. If Create AuditTrail and Delete AuditTrail both report false, today the exit code is still 0. After the change it prints "== 2 failed step(s)" and exits 1. The per-step lines and listings stay exactly as they are.

@@ -51,17 +51,25 @@
             using (var deletor = new DatabaseDeletor(server, "AuditTrail", null, null))
                 ok = deletor.deleteDatabase(out errorId);
             Print("Delete AuditTrail", ok, errorId, server);
-            // The exit code is 0 whatever the steps returned; their outcomes are only printed.
-            return 0;
+            // The exit code is 1 when any step passed to Print failed and 0 otherwise; the repeated
+            // create above is left out because it is expected to fail on an existing database.
+            Console.WriteLine("== {0} failed step(s)", failedSteps);
+            return failedSteps > 0 ? 1 : 0;
         }
 
+        /// <summary>Counts the steps Print was given with ok false.</summary>
+        private static int failedSteps;
+
         /// <summary>
-        /// Prints one step's result, then every database other than master with its migration rows,
+        /// Prints one step's result, counting it when it failed, then every database other than master with its migration rows,
         /// then the logins and linked servers, then the report server's listing.
         /// </summary>
         private static void Print(string step, bool ok, int errorId, string server)
         {
             Console.WriteLine("== {0}: {1}, error {2}", step, ok, errorId);
+            // Each failed step counts toward the exit code Main returns.
+            if (!ok)
+                failedSteps++;
             // Integrated security signs in with the current Windows account; the catalog is master
             // because sysdatabases is read there.
             var builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = "master", IntegratedSecurity = true };
